RefAwareness can end up with two objects under one id. When a caller registers an object under an id of its own, ids handed out afterwards may repeat it, and a restored id is reused even if another object already took it. LookupReference then returns the wrong object, so a back reference resolves to something unrelated. An id in use should belong to one object only. An id passed in by the caller must still be honoured; whichever object held it before then counts as untracked. An object whose restored id is taken should get a new one.

AddReference picks an id from three sources: the one the caller passes, one restored in originalIds, or the next value of idCounter. Whatever it picks is written into references and reverse without asking whether another object already sits there. The two dictionaries only make sense as a pair if an id means one object, and nothing in these lines ensures that.

The plainest failure comes from the explicit path. A non-zero id skips the whole condition, so idCounter never hears of it. Take a fresh instance with the counter at 1 and call AddReference(a, 1), then AddReference(b). Today the second call finds no restored id, takes idCounter++ and returns 1. Now references maps both a and b to 1, while reverse[1] is b, so LookupReference(1) answers b where a was meant. With the counter moved past caller ids, the first call leaves it at 2, b gets 2, and LookupReference(1) still gives a.

Restored ids have the same hole from the other side. Suppose a was restored with id 5, and a caller registers b under 5 before a is added. AddReference(a) then finds 5 in originalIds and overwrites reverse[5], so b is lost. The restored id is a preference, not a claim the rest of the graph depends on, so the right answer is to use it only if no other object holds it. In this example a gets 6, because the counter already starts above the restored 5. If a itself holds 5, adding it again must still return 5, so the test has to compare the holder by identity and not just check whether the key exists.

The third collision is an explicit id that was already given to someone else: AddReference(a) returns 1, then AddReference(b, 1) arrives. Here I cannot hand out a different number, because the caller passes an id it presumably read from serialized data, and later back references will use that number. The explicit id has to win, as it does today in reverse. What is wrong today is that references still says a has 1. I remove that entry, so a counts as untracked, which should at worst mean it is written in full rather than as a reference to b.

That removal needs one more check. An object can be registered again under a different id, and reverse keeps the older id pointing at it. If that older id is then claimed by another object, the first one's current entry in references is still valid and must stay. So I only drop the entry when the id stored there equals the one being claimed. I leave the older reverse entry alone on re-registration, since data may still refer to that number and it resolves to the right object.

For the counter I considered skipping forward while reverse contains the next value. It would work, but the constructor and SecondRun already keep the counter above known ids with the same Math.Max expression, and a third variant would make the rule harder to see. I put that expression in one small helper and use it in all three places. SecondRun clears both dictionaries and restarts from 1 plus the restored ids, which stays correct because ids claimed in the first run are gone by then.

The serializer factory calls both AddReference(obj) and AddReference(obj, id), so both paths are in real use. A run that only uses automatic ids gets exactly the numbers it gets today: with no explicit ids the counter moves as before, and restored ids are refused only if two objects share one. The serialized form should therefore not change for ordinary writing. Whether reading and writing ever mix on one context I would still have to check, but the class accepts that order of calls and should answer correctly.

Tests should pin down the three sequences: an explicit id followed by an automatic one, a restored id taken by another object first, and an explicit id displacing an automatic one, where LookupId of the displaced object gives 0. A fourth should add an object with a restored id twice and expect the same id both times.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Ids start at 1. Id 0 means "not tracked" in LookupId and AddReference.
+        /// The counter is kept above restored ids and ids passed in by callers, so that a new id
+        /// never belongs to another object already.
         /// </summary>
         private int idCounter = 1;
 
@@ -47,7 +49,7 @@
                 if (!x.Reference.IsAlive)
                     continue;
                 this.originalIds[x.Reference.Target] = x.Id;
-                idCounter = Math.Max(idCounter, x.Id + 1);
+                ReserveId(x.Id);
             }
         }
 
@@ -122,9 +124,11 @@
                 return 0;
             if (obj == null || !SupportsReferenceAwareness(obj.GetType()))
                 return 0;
-            // Ids are taken in this order: the explicit id, then a restored original id, then the
-            // next counter value.
-            if (id == 0 && !originalIds.TryGetValue(obj, out id))
+            // Ids are taken in this order: the explicit id, then a restored original id unless
+            // another object holds it by now, then the next counter value.
+            if (id != 0)
+                ClaimId(obj, id);
+            else if (!originalIds.TryGetValue(obj, out id) || IsHeldByOther(obj, id))
                 id = idCounter++;
             references[obj] = id;
             reverse[id] = obj;
@@ -134,6 +138,37 @@
             return id;
         }
 
+        /// <summary>
+        /// Makes sure that the counter never hands out the given id.
+        /// </summary>
+        private void ReserveId(int id)
+        {
+            idCounter = Math.Max(idCounter, id + 1);
+        }
+
+        private bool IsHeldByOther(object obj, int id)
+        {
+            object holder;
+            return reverse.TryGetValue(id, out holder) && !ReferenceEquals(holder, obj);
+        }
+
+        /// <summary>
+        /// Frees an explicitly given id for obj. Another object that was tracked with this id is
+        /// not tracked any more afterwards.
+        /// </summary>
+        private void ClaimId(object obj, int id)
+        {
+            if (IsHeldByOther(obj, id))
+            {
+                object holder = reverse[id];
+                int holderId;
+                // The holder may have been added again with a different id, which stays valid.
+                if (references.TryGetValue(holder, out holderId) && holderId == id)
+                    references.Remove(holder);
+            }
+            ReserveId(id);
+        }
+
         public object LookupReference(int id)
         {
             object obj;
@@ -149,7 +184,7 @@
             secondRun = true;
             idCounter = 1;
             foreach (int restoredId in originalIds.Values)
-                idCounter = Math.Max(idCounter, restoredId + 1);
+                ReserveId(restoredId);
             references.Clear();
             reverse.Clear();
         }
